Disabling debugging only lasts until the shell next changes its own contexts. The building mark and the two not-building-and-not-debugging contexts are written once, when the disable request is handled. If a debug session or a real build starts or finishes later, the shell can put those contexts back, and debugging then looks available although nobody enabled it.

A disable request should hold until debugging is enabled again, whatever sessions or builds come and go meanwhile. While debugging is enabled, or before either request has been made, the shell's own context changes must be left alone.

SetDebuggingStatus is a one-shot write. For a disable it turns SolutionBuilding on and then turns the two not-building-and-not-debugging contexts off, since both take the value isEnabled && !debuggerIsActive. After that the service keeps no memory of having been asked. These contexts are not private to the service, though: they are well-known shell contexts, and the shell probably drives them itself whenever a build or debug session begins or ends. Whoever writes last wins.

Take a disable with no session running. SolutionBuilding becomes active and NotBuildingAndNotDebugging becomes inactive. Now a real build runs and finishes, and the shell clears SolutionBuilding and activates NotBuildingAndNotDebugging. Under the present lines that is the final state, so the solution looks idle although the last request was to disable. With the new lines each of those two changes contradicts the remembered request, so SetDebuggingStatus(false) runs again, and SolutionBuilding is back on and NotBuildingAndNotDebugging back off.

This matters outside the class. LiveSyncController decides something on the result of IsNotBuildingAndNotDebugging, so a context that slips back to active probably lets it proceed at a moment when the extension has asked for the opposite. The controller needs no change; the answer it gets simply becomes more faithful to the last request.

The monitor that the service already holds can report context changes, so I make the service an IVsSelectionEvents sink and advise it in OnImportsSatisfied, right after the monitor is fetched. That is the earliest point at which a monitor exists, and the comment there already explains why it cannot be earlier. Polling would be wasteful, and asking callers to disable again after every session would spread the shell's timing across the program. Of the three callbacks only OnCmdUIContextChanged does any work; the other two return S_OK.

I considered watching only the Debugging context and applying the state again when it flips. That misses real builds, and it depends on guessing the order in which the shell updates its contexts. Watching for the contradiction itself is more direct: while disabled, either idle context becoming active or SolutionBuilding becoming inactive means the request has been undone. ContradictsDisabledStatus expresses exactly that, comparing the reported cookie with the cookies of those three contexts. Every other context change is ignored, including Debugging itself.

The correction goes through SynchronizationContext.Post, as the enable and disable requests do, instead of being written from inside the notification. The shell is likely to change several contexts in a row, and writing in the middle of that sequence would mix our values with its own. Posting has a cost: between the shell's change and the posted call there is a short window in which a reader can still see the idle context as active. I accept that, because the state settles once the posted work runs. Several notifications in one transition may post several corrections, but each writes the same values, so the repeats are harmless.

The order inside SetDebuggingStatus needs care. The flag has to be stored before the first SetContextStatus call, because enabling turns SolutionBuilding off, and that is precisely a contradiction if the service still believes it is disabled. With isDebuggingDisabled already false, the callback ignores it. A disable writes SolutionBuilding on and the idle contexts off, none of which contradicts a disabled state, so applying the state again does not trigger itself. The posted method also checks the flag once more, since an enable request may have been handled between the notification and the moment the correction runs.

I deliberately do nothing while debugging is enabled. It is tempting to force the idle contexts on when a session ends after an enable request, but at that point the solution may be closing or a real build may be running, and the service would then announce an idle solution that is not there. The shell is the better judge in that case. The flag also starts out false, so a service that has never been asked for anything never interferes. A zero cookie still counts as unavailable: IsContextCookie goes through TryGetContextCookie, so such a context never matches a notification.

Advising creates a subscription that should be given back, so the class also becomes IDisposable and calls UnadviseSelectionEvents once with the cookie it received. The composition container should dispose the part when it goes away. I ignore the result there, because a failure during teardown leaves nothing useful to do. One difference at startup is worth knowing: a missing monitor or a failing advise call now surfaces from OnImportsSatisfied, where before a missing monitor would only show at first use.

A test should use a fake IVsMonitorSelection and a synchronization context that queues its work. It should disable, report NotBuildingAndNotDebugging active, drain the queue and expect that context off and SolutionBuilding on. The same report after an enable, or before any request, should queue nothing. A contradiction followed by an enable that is handled before the correction runs should leave the enabled values in place. Finally, disposing twice should unadvise only once.

@@ -4,6 +4,9 @@
  * makes a read return false and a write do nothing. EnableDebugging and DisableDebugging post the
  * change through the imported SynchronizationContext instead of applying it at once. The monitor
  * is fetched in OnImportsSatisfied, so that must run before any other member is used.
+ * A disabled state is held until debugging is enabled again: the service listens for UI context
+ * changes and, when one contradicts the disabled state, posts the disabled state once more.
+ * While debugging is enabled, context changes made by the shell are left alone.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -14,9 +17,11 @@
 namespace Telerik.BlackDragon.Client.DebuggerEngine.Services
 {
     [Export(typeof(IDebuggerStatusService))]
-    class DebuggerStatusService : IDebuggerStatusService, IPartImportsSatisfiedNotification
+    class DebuggerStatusService : IDebuggerStatusService, IPartImportsSatisfiedNotification, IVsSelectionEvents, IDisposable
     {
         private IVsMonitorSelection monitorSelection;
+        private uint selectionEventsCookie;
+        private bool isDebuggingDisabled;
 
         [Import]
         public ISelnoRex SelnoRex { get; set; }
@@ -28,6 +33,7 @@
         {
             //The IVsMonitorSelection can be requested only after the package imports are satisfied, i.e. Site is non-null.
             this.monitorSelection = (IVsMonitorSelection)this.SelnoRex.GetService(typeof(SVsShellMonitorSelection));
+            ErrorHandler.ThrowOnFailure(this.monitorSelection.AdviseSelectionEvents(this, out this.selectionEventsCookie));
         }
 
         public bool IsNotBuildingAndNotDebugging()
@@ -45,6 +51,56 @@
             this.SynchronizationContext.Post(() => { this.SetDebuggingStatus(false); });
         }
 
+        public int OnCmdUIContextChanged(uint dwCmdUICookie, int fActive)
+        {
+            if (this.isDebuggingDisabled && this.ContradictsDisabledStatus(dwCmdUICookie, Convert.ToBoolean(fActive)))
+            {
+                // The shell may be in the middle of changing several contexts, so the correction is posted.
+                this.SynchronizationContext.Post(() => { this.ReapplyDisabledStatus(); });
+            }
+
+            return VSConstants.S_OK;
+        }
+
+        public int OnElementValueChanged(uint elementid, object varValueOld, object varValueNew)
+        {
+            return VSConstants.S_OK;
+        }
+
+        public int OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld, IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew)
+        {
+            return VSConstants.S_OK;
+        }
+
+        public void Dispose()
+        {
+            if (this.selectionEventsCookie != 0)
+            {
+                this.monitorSelection.UnadviseSelectionEvents(this.selectionEventsCookie);
+                this.selectionEventsCookie = 0;
+            }
+        }
+
+        private bool ContradictsDisabledStatus(uint contextCookie, bool isActive)
+        {
+            if (isActive)
+            {
+                return this.IsContextCookie(VSConstants.UICONTEXT.NotBuildingAndNotDebugging_guid, contextCookie)
+                    || this.IsContextCookie(VSConstants.UICONTEXT.SolutionExistsAndNotBuildingAndNotDebugging_guid, contextCookie);
+            }
+
+            return this.IsContextCookie(VSConstants.UICONTEXT.SolutionBuilding_guid, contextCookie);
+        }
+
+        private void ReapplyDisabledStatus()
+        {
+            // Debugging may have been enabled between the context change and this call.
+            if (this.isDebuggingDisabled)
+            {
+                this.SetDebuggingStatus(false);
+            }
+        }
+
         /// <summary>
         /// Disabling marks the solution as building and enabling clears that. The two
         /// not-building-and-not-debugging contexts turn on only when enabled and the Debugging
@@ -52,6 +108,9 @@
         /// </summary>
         private void SetDebuggingStatus(bool isEnabled)
         {
+            // Stored first, because the calls below raise context changes that are checked against it.
+            this.isDebuggingDisabled = !isEnabled;
+
             this.SetContextStatus(VSConstants.UICONTEXT.SolutionBuilding_guid, !isEnabled);
 
             bool debuggerIsActive = this.GetContextStatus(VSConstants.UICONTEXT.Debugging_guid);
@@ -68,6 +127,12 @@
             // A zero cookie counts as an unavailable context, while a failing HRESULT from the
             // call itself throws.
             return contextCookie != 0;
+        }
+
+        private bool IsContextCookie(Guid contextGuid, uint contextCookie)
+        {
+            uint context;
+            return this.TryGetContextCookie(contextGuid, out context) && context == contextCookie;
         }
 
         private bool GetContextStatus(Guid contextGuid)
